Starting a route that was not created locally depends entirely on the route service. If the refresh fails, Start ends in an exception nobody can catch. If it is slow, the user waits without limit, and pressing Start again opens the pretraining screen twice.

Start should still open the pretraining screen from the overview we already hold when the refresh fails for any reason or takes longer than ten seconds. The user should then be warned that the data may be out of date, and the cause should be logged. Starting again while a start is under way should do nothing.

Start hides the notifications, awaits CheckAndGetRoute, builds a PretrainingView from the result and publishes the navigate and close messages. For a route whose CreatedLocally is false, everything after the await hangs on one call, GetOrDownloadedRouteOverviews. Nothing in that path deals with the call failing, or with it taking a very long time.

Failure is the worse case. Start is async void, and its own comment says the caller cannot await it or catch its exceptions. An exception from the service therefore travels through CheckAndGetRoute and out of Start onto the synchronization context. In a desktop application that probably ends the process unless a global handler steps in. Even with such a handler, the user has pressed Start and sees neither a screen nor an explanation.

Slowness has a quieter effect. The await has no limit, so the panel just sits there, and the natural reaction is to press Start again. Nothing stops the second call: it asks the service again, builds its own view and publishes its own MainNavigateMessage and CloseDetailMessage. When both answers arrive, the user is navigated twice, to two separate pretraining screens for the same route.

The present code already contains the right answer for a refresh that brings nothing. When the service returns an empty result, CheckAndGetRoute hands back _route, the overview the panel was opened with. So opening the screen from the held overview is already accepted behaviour, and I extend it to failure and timeout. The alternative is to warn and stay on the panel, but that denies the user a route we can already open, merely because a refresh did not work.

There is one difference I want to keep. An empty result is an answer from the service, and today it falls back silently, so it stays silent. A failure or a timeout means we do not know whether the overview is current, and the user should hear that. CheckAndGetRoute therefore returns null for "could not refresh", and the caller substitutes _route and remembers to warn. A small result type carrying a route and a message would also work, but with a single warning text, null says enough, and the summary comment spells out its meaning.

The service call moves into DownloadRoute, which catches everything, logs the route ID with the exception and returns null. Catching inside that method rather than around the wait matters for the timeout. Once CheckAndGetRoute gives up, nobody awaits the download any more, and a late failure would otherwise become an unobserved task exception. This way the abandoned task always completes normally and a late failure still reaches the log. The catch also covers SingleOrDefault throwing when more than one route comes back for one ID. That is a fault in the answer, and the held overview is the sensible thing to open there too.

For the limit I use Task.WhenAny on the download and a Task.Delay of RefreshTimeout, set to ten seconds. That is long enough for an ordinary slow connection and short enough that the user does not give up. The cost is that someone whose refresh takes longer now gets the held data with a warning instead of fresh data eventually. The service call takes only the IDs here, so I cannot cancel it; its late result is simply dropped. When the download wins, the delay timer runs out unnoticed, which is harmless. One thing still to check is whether the service does blocking work before its first await, because a timeout of this kind cannot interrupt that.

The repeated start needs only a flag. Start returns at once when _starting is set; otherwise it sets the flag, awaits the work and clears it in a finally block. The finally matters because the panel stays open when no view can be built, and the user must be able to try again. Start is probably always called from the UI thread and its awaits resume there, so a plain bool is enough and a lock would add nothing. To keep the try block small, the previous body becomes OpenPretraining, which returns a Task that Start can await.

The position of the new warning deserves thought. NotificationHide runs first, so the warning has to come later. I publish it after the navigate and close messages, since a screen change might otherwise sweep it away. That order also handles a local route whose editor route is missing: the header says the user gets a warning and no navigation happens, and OpenPretraining returns on the null view before it reaches mine. The more specific message is not covered by a general one. Whether the notification area outlives the closed panel should be confirmed by hand.

Take a route with ID 42 and CreatedLocally false, where the service throws immediately. Today the notifications are hidden, the exception leaves Start, and neither message is published. With the new lines, DownloadRoute logs the failure for id=42 and returns null, the view is built from _route, both messages go out in the same order as before, and the warning follows. If the service answers normally after one second, the refreshed overview is used and no warning appears.

Now take the same route with an answer that needs thirty seconds and a second press of Start after five. Today there are two service calls and, in the end, two navigations. With the new lines the second press returns straight away, the wait ends at ten seconds, the timeout is logged, and one screen opens from the held overview with one warning. The answer at thirty seconds changes nothing.

A test should pin down the published messages for a throwing service, a service that never completes, an empty result and a normal answer. It should check the count and order of navigation, close and warning in each, and that an empty result brings no warning. Two calls to Start during one pending refresh should give a single navigation, and a later Start after a null view should run again. The constructor keeps its signature, so the view that creates this model from a route and binds it needs no change. Exceptions thrown while building the view still leave Start as they do now; this work concerns only the refresh.

@@ -1,7 +1,9 @@
 /*
  * Turns a route overview picked in a detail panel into a pretraining screen. Start hides
  * notifications. Unless the route was created locally, it then refreshes the route through
- * RouteService. It builds a PretrainingView, taken from the video manager's editor route when the
+ * RouteService. If that fails or takes too long, the overview already held is used instead and the
+ * user is warned after the navigation.
+ * It builds a PretrainingView, taken from the video manager's editor route when the
  * route is local. Finally it publishes a navigation message and a close-detail message. If no
  * editor route can be found, the user gets a warning and no navigation happens.
  */
@@ -27,6 +29,11 @@
         private readonly dravivioRouteOverview _route;
         private readonly dravivioUser _loggedUser;
 
+        // How long Start waits for the service before it goes on with the overview already held.
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
+        private bool _starting;
+
         public CreatedRouteDetailViewModel(dravivioRouteOverview route)
         {
             // A null route fails here at once, so every later member can use _route without
@@ -51,16 +58,35 @@
 
         /// <summary>
         /// The navigate message goes out before CloseDetailMessage. When no view could be built,
-        /// neither message is sent and the detail panel stays open. Being async void, the caller
-        /// cannot await this or catch its exceptions.
+        /// neither message is sent and the detail panel stays open. A call made while an earlier
+        /// one is still running is ignored. Being async void, the caller cannot await this or
+        /// catch its exceptions.
         /// </summary>
         public async void Start()
         {
+            if (_starting)
+            {
+                return;
+            }
+
+            _starting = true;
+            try
+            {
+                await OpenPretraining();
+            }
+            finally
+            {
+                _starting = false;
+            }
+        }
+
+        private async Task OpenPretraining()
+        {
             NotificationHide();
 
-            dravivioRouteOverview routeOverview = await CheckAndGetRoute();
+            dravivioRouteOverview refreshedRoute = await CheckAndGetRoute();
 
-            PretrainingView view = CreatePretrainingView(routeOverview);
+            PretrainingView view = CreatePretrainingView(refreshedRoute ?? _route);
 
             if (view == null)
             {
@@ -69,12 +95,18 @@
 
             _messenger.PublishOnUIThread(new MainNavigateMessage(view));
             _messenger.PublishOnUIThread(new CloseDetailMessage());
+
+            // Published last, so that the screen change does not sweep the warning away.
+            if (refreshedRoute == null)
+            {
+                _messenger.PublishOnUIThread(NotificationMessage.Warn("Cannot refresh the route. Its data may be out of date.", this));
+            }
         }
 
         /// <summary>
         /// Locally created routes are returned as they are, with no service call. For the others
-        /// the service is asked about this one ID; an empty result falls back to the overview
-        /// already held, and SingleOrDefault throws if more than one route comes back.
+        /// the service gets RefreshTimeout to answer, and a later answer is dropped. Null means
+        /// that the route could not be refreshed.
         /// </summary>
         private async Task<dravivioRouteOverview> CheckAndGetRoute()
         {
@@ -83,14 +115,34 @@
                 return _route;
             }
 
-            var routes = await _routeService.GetOrDownloadedRouteOverviews(new[] { _route.ID });
-            var route = routes.SingleOrDefault();
-            if (route != null)
+            Task<dravivioRouteOverview> download = DownloadRoute();
+            Task finished = await Task.WhenAny(download, Task.Delay(RefreshTimeout));
+            if (finished == download)
             {
-                return route;
+                return await download;
             }
 
-            return _route;
+            dravivioLogger.GetLogger(this).Warn("Refresh timed out for route id=" + _route.ID);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the service about this one ID. An empty result falls back to the overview already
+        /// held. Any failure, more than one route coming back included, is logged and gives null,
+        /// so the task never faults, even when nobody waits for it any more.
+        /// </summary>
+        private async Task<dravivioRouteOverview> DownloadRoute()
+        {
+            try
+            {
+                var routes = await _routeService.GetOrDownloadedRouteOverviews(new[] { _route.ID });
+                return routes.SingleOrDefault() ?? _route;
+            }
+            catch (Exception ex)
+            {
+                dravivioLogger.GetLogger(this).Warn("Cannot refresh route id=" + _route.ID + ": " + ex);
+                return null;
+            }
         }
 
         /// <summary>
